Passing a float, double, int, long, string or existing number typed as plain object to ByteArrayNumberSet silently produces an empty number, so the value is lost. It should give the same bytes as passing it with its own type. Byte arrays, null and other objects should behave as today.

The object overload of CreateNumber tries one cast, `a as byte[]`, and falls back to a ByteArrayNumber over a zero-length array when that fails. The fallback makes sense for null or an unrelated object, but it also catches values this set knows how to turn into bytes. The header comment says numbers become their BitConverter images and strings their ASCII bytes, and that stops being true once the static type is object. Nothing throws, so the caller has no sign that the content is gone.

I keep the byte array check first and then test the runtime type, passing each recognised value on through a cast to its own type. Overload resolution then picks the typed CreateNumber, so the encoding is not repeated here and the two routes cannot drift apart. Running everything through Convert to a single numeric type would be shorter, but it would lose the source width, and a string would be parsed as a number instead of encoded. Throwing for unknown types would break the deliberate choice not to fail, so the empty result stays as the last branch.

With the int 1 held in an object variable, the present lines give zero bytes; the new ones give four, 01 00 00 00 on a little-endian machine. The string "AB" goes from zero bytes to 41 42 in hex. A byte array is still wrapped without a copy, and null matches none of the type tests, so it still ends up empty. The tests are exact for boxed values: a boxed short or an enum is not an int and keeps giving an empty array. I leave those alone because it is not obvious which width they should get.

Both comments need to name the accepted types, since the current summary says anything but a byte array becomes empty. ByteArrayNumber builds its shared set with the parameterless constructor, which is unaffected. A test should compare the object route with the typed route for each of the six types, and pin the empty result for null and a boxed short. Whether any caller relies on an empty result for a string or number still has to be checked, though that is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * Creates ByteArrayNumber values that hold raw bytes. Numbers become their BitConverter byte
- * images, strings become their ASCII bytes, and byte arrays are wrapped as given. The symbolic
+ * images, strings become their ASCII bytes, and byte arrays are wrapped as given. INumber, string,
+ * float, double, int and long values passed as object are treated the same way, and any other
+ * object gives an empty array. The symbolic
  * constants, the limits and ConvertBinary produce single-byte ByteNumber values instead. The set
  * reports its kind as one byte wide, unsigned and not floating.
  */
@@ -114,13 +116,21 @@
 		}
 
 		/// <summary>
-		/// Anything that is not a byte array, including null, becomes an empty array instead of
-		/// failing.
+		/// A byte array is wrapped as given. An INumber, string, float, double, int or long gives the
+		/// same bytes as the overload for its own type. Anything else, including null, becomes an
+		/// empty array instead of failing.
 		/// </summary>
 		public INumber CreateNumber(object a)
 		{
 			var convertedValue = a as byte[];
-			return convertedValue != null ? new ByteArrayNumber(convertedValue) : new ByteArrayNumber(new byte[] {});
+			return (convertedValue != null) ? new ByteArrayNumber(convertedValue)
+				: (a is INumber) ? CreateNumber((INumber)a)
+				: (a is string) ? CreateNumber((string)a)
+				: (a is float) ? CreateNumber((float)a)
+				: (a is double) ? CreateNumber((double)a)
+				: (a is int) ? CreateNumber((int)a)
+				: (a is long) ? CreateNumber((long)a)
+				: new ByteArrayNumber(new byte[] {});
 		}
 
 		public int SignificantDecimalDigitsMaximumCount
